Clients that enter DCA, sub-DCA or basic firm details have no way to find out whether the server would accept the input without also saving it. The only check happens on the way to a real save or update. Let the five write actions accept an optional `validateOnly=true` in the query string. Such a request should change nothing and should answer either with the input errors, including a missing body, or with a short plain confirmation that the input is valid. Requests that leave it out must behave exactly as they do now.

The five write actions, SaveNewDCA, UpdateDCA, SaveNewSubDCA, UpdateSubDCA and SaveBasicFirmInfo, each take one posted model and nothing else. The first thing each does is test ModelState.IsValid, and the comment in SaveNewDCA says why: a body that failed binding or validation never reaches _accountsBusiness. So the server can already judge input, but only as a step on the way to a write. If the input is good, the write follows, and the client cannot ask for the judgement alone.

That is awkward for any form that wants to check a step before the user commits to it. A client must either copy the server's rules or send a real save and live with the record it creates. For creation this is worse than for update, because a trial request with good data probably leaves a new DCA or sub-DCA behind. An explicit way to stop after the check removes that cost.

I add an optional boolean parameter, validateOnly, with a default of false, to each of the five actions. Web API binds a simple type from the query string by default and the complex model from the body, so the two do not compete. The route strings and verbs stay as they are. A request without the flag takes the default, skips the new branch and meets the same model-state test as before.

Separate validation routes would be the other obvious shape. I decide against them because each would need its own route, verb and model type, and five more endpoints would have to be kept in step with the ones they imitate. With a flag on the same action, the check runs against exactly the type the real request binds to. A client also turns a check into a save simply by leaving the flag out of the same request.

The branch goes at the very top of each action and hands over to one private method, CheckInputOnly. That method looks at ModelState itself, so the branch can sit ahead of the existing test without missing any errors. I could place the flag test after the existing check instead, but a missing body would still need separate handling. Keeping the whole decision in one method means the five actions cannot drift apart. It is private, so it does not become an action of its own.

Take SaveNewDCA with a body that binds cleanly. Today the only possible request goes past the model-state test and on to the business call. With validateOnly=true, the new branch returns CheckInputOnly(newDCA), which finds no problems and a non-null input, and answers Ok("Input Valid"). _accountsBusiness is not touched. The same body without the flag has validateOnly equal to false and goes on to the business call as it does now.

Now take a body with a validation error "Required" under the key newDCA.Name. With the flag set, CheckInputOnly builds the single entry "newDCA.Name: Required" and passes it as the detail of an "Input Invalid" failure with code 400, returned through BadCustomActionResult. Two errors would be joined with a comma and a space. When the error message is blank, the entry uses the exception text, which matters for bodies that cannot be parsed at all.

The case that needs its own care is an empty body. Web API binds a missing body to null without recording a model-state error, so a check that trusted ModelState alone would call an empty request valid. CheckInputOnly therefore adds "Request body is missing" when the input is null and no other problem has been found. The second half of that condition matters: a body that fails to parse can also leave the model null, and there the real parse error is the useful one. I leave the ordinary write path alone on this point, because nobody asks for a different answer there.

A malformed flag such as validateOnly=maybe deserves a thought, since the danger would be a client that meant to check and ends up saving. The conversion failure should be recorded in ModelState while the parameter falls back to false. The new branch is then skipped, but the existing IsValid test catches the error, so nothing is written. That is the safe direction, and I rely on the framework's binding for it rather than parsing the value by hand.

For the success answer I return a plain string instead of a ResponseResult. The business layer normally supplies that type, and filling one in here would suggest that it had done something. The text mirrors the "Input Invalid" title. It also makes clear that only the input has been checked: rules that the business layer applies on its own, if there are any, are not covered, and a later save could still report a failure. Clients should read the confirmation in that limited sense.

Other code should not notice the change. The parameter is optional, so a direct C# call that passes only the model still compiles, and the controller's parameterless constructor is not involved. No import is needed, because the new method uses only List, LINQ and members the controller already works with. The header comment does need a sentence, since the write actions now have a way to finish without any business call, and a reader who trusts that summary should learn it there.

Tests should pin down three things for each write action, ideally with a substitute for the business layer. With validateOnly true and a good model, the result is the confirmation and the business method is never called. With validateOnly true and a null model or a seeded model-state error, the result is the failure, and again there is no call. With the flag omitted, the business method is called once with the same model. A request-level test with a malformed flag is worth having too, because that outcome depends on binding, which a direct method call bypasses.

@@ -6,7 +6,8 @@
  * passed back unchanged inside Ok. An exception from that call becomes an "API Execution Failed"
  * result carrying the exception text. It is logged under _controller plus the action name and
  * returned through BadCustomActionResult. Failing paths all write to the shared _result field just
- * before returning it.
+ * before returning it. The write actions also take an optional validateOnly flag from the query
+ * string; when it is true they stop after checking the input and never call _accountsBusiness.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,15 @@
         /// </summary>
         [Route("SaveNewDCA")]
         [HttpPost]
-        public async Task<IHttpActionResult> SaveNewDCA(AddEditDCA newDCA)
-        {
+        public async Task<IHttpActionResult> SaveNewDCA(AddEditDCA newDCA, bool validateOnly = false)
+        {
+            // validateOnly is a simple type, so Web API reads it from the query string while the
+            // DCA itself still comes from the body.
+            if (validateOnly)
+            {
+                return CheckInputOnly(newDCA);
+            }
+
             // The check runs before the business call, so a body that failed binding or validation
             // never reaches _accountsBusiness.
             if (!ModelState.IsValid)
@@ -75,8 +83,14 @@
         /// </summary>
         [Route("UpdateDCA")]
         [HttpPut]
-        public async Task<IHttpActionResult> UpdateDCA(AddEditDCA DCAdetails)
-        {
+        public async Task<IHttpActionResult> UpdateDCA(AddEditDCA DCAdetails, bool validateOnly = false)
+        {
+            // A check-only request leaves the stored DCA as it is.
+            if (validateOnly)
+            {
+                return CheckInputOnly(DCAdetails);
+            }
+
             if (!ModelState.IsValid)
             {
                 string errorString = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors,
@@ -133,8 +147,14 @@
         /// </summary>
         [Route("SaveNewSubDCA")]
         [HttpPost]
-        public async Task<IHttpActionResult> SaveNewSubDCA(SubDCAdetails newSubDCA)
-        {
+        public async Task<IHttpActionResult> SaveNewSubDCA(SubDCAdetails newSubDCA, bool validateOnly = false)
+        {
+            // A check-only request creates no sub-DCA.
+            if (validateOnly)
+            {
+                return CheckInputOnly(newSubDCA);
+            }
+
             if (!ModelState.IsValid)
             {
                 string errorString = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors,
@@ -165,8 +185,14 @@
         /// </summary>
         [Route("UpdateSubDCA")]
         [HttpPut]
-        public async Task<IHttpActionResult> UpdateSubDCA(SubDCAdetails subDCAdetails)
-        {
+        public async Task<IHttpActionResult> UpdateSubDCA(SubDCAdetails subDCAdetails, bool validateOnly = false)
+        {
+            // A check-only request leaves the stored sub-DCA as it is.
+            if (validateOnly)
+            {
+                return CheckInputOnly(subDCAdetails);
+            }
+
             if (!ModelState.IsValid)
             {
                 string errorString = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors,
@@ -196,8 +222,14 @@
         /// </summary>
         [Route("SaveBasicFirmInfo")]
         [HttpPost]
-        public async Task<IHttpActionResult> SaveBasicFirmInfo(BasicFirmInfo newFirmInfo)
-        {
+        public async Task<IHttpActionResult> SaveBasicFirmInfo(BasicFirmInfo newFirmInfo, bool validateOnly = false)
+        {
+            // A check-only request saves no firm details.
+            if (validateOnly)
+            {
+                return CheckInputOnly(newFirmInfo);
+            }
+
             if (!ModelState.IsValid)
             {
                 string errorString = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors,
@@ -353,5 +385,30 @@
                 return new BadCustomActionResult(_result);
             }
         }
+
+
+        /// <summary>
+        /// Answers a validateOnly request for any of the write actions: reports the input errors,
+        /// or confirms the input, without calling _accountsBusiness.
+        /// </summary>
+        private IHttpActionResult CheckInputOnly(object input)
+        {
+            // Each problem reads "key: message", with the exception text when ErrorMessage is blank.
+            List<string> problems = ModelState.SelectMany(model => model.Value.Errors,
+                (model, error) => model.Key + ": " + (String.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)).ToList();
+            // A missing body binds to null without a model-state error, so it is reported here
+            // rather than confirmed as valid.
+            if (input == null && problems.Count == 0)
+            {
+                problems.Add("Request body is missing");
+            }
+            if (problems.Count > 0)
+            {
+                _result = _customResult.GetFailureResult("Input Invalid", 400, string.Join(", ", problems));
+                return new BadCustomActionResult(_result);
+            }
+            // Plain text rather than a ResponseResult, because the business layer did no work.
+            return Ok("Input Valid");
+        }
     }
 }
